An airport can only be placed on the map without any text. It is always built with an empty label, even though it is given a text style of its own, so a map with several airports cannot say which is which. Callers who supply the position themselves, with or without a projection, should be able to give a name or code when creating the airport. Airports created as today, including those parsed from XML, must stay unchanged.

Airport is a thin layer over LabeledMarker. Both constructors that take a Position hand the base String.Empty as the label, together with Styles.AirportText, Styles.Airplane, the position and Distance.FromStatuteMiles(2.0). So the class chooses a text style for airports and then never supplies any text to draw in it. The header comment says the same of every constructor. A caller who knows the airport's name has no way to pass it in when creating the shape.

The base constructors already accept a label in the slot where String.Empty goes, so the need is only to let a caller's string reach that slot. I add one labelled constructor beside each of the two position constructors. The existing two then delegate to the new ones with String.Empty, which leaves the styles and the distance written once per base call and not copied into yet another pair. LabeledMarker may also offer a way to set the label after construction; that still has to be checked, but even so, the name belongs with the position at creation, and a caller should not have to repeat the airport styles on a bare LabeledMarker to get it.

Parameter order needs some care. The base takes the label before the styles and position, and copying that order would give a constructor of string and Position next to the one of Projection and Position. A call such as new Airport(null, position), which is legal today provided Projection is a class, as it probably is, would then fit both and stop compiling. With the label last, the two-argument form starts with a Position, and that call still has a single match. I record this in the header comment, because otherwise the difference from the base looks like an accident.

For values, new Airport(position) today sends an empty label, AirportText, Airplane, the position and 2 statute miles to the base. Afterwards it goes through the labelled constructor and sends exactly the same five values. new Airport(position, "Main Field") does not compile today; afterwards the base receives "Main Field" in place of the empty label and everything else as before. The projection forms behave alike, with the projection passed first.

I leave XML parsing alone. StyledGeographicFile refers to the class through typeof, and GeographicDataSource.Open is also handed typeof(Airport), so instances are probably created by reflection from a projection and a reader. Neither new constructor accepts an XmlReader, so neither can compete for those arguments. Where a label would come from in such a file is a separate question about the data format, and I do not want to settle it here. The header comment has to say plainly that parsed airports keep the empty label, since its present claim that all constructors pass the same values becomes false.

A test should pin down that the labelled constructors carry the given text through to the marker, with and without a projection, and that the unlabelled ones still produce an empty label. A compile-time use of new Airport(null, position) would guard the parameter order. A null label is passed on untouched; how LabeledMarker treats it still has to be checked, and I add no rule of my own for it.

@@ -1,9 +1,12 @@
 /*
- * Places an airport marker on the map. Every constructor passes the same values to LabeledMarker:
- * an empty label, the AirportText text style, the Airplane marker style and a distance of 2
- * statute miles. The constructors differ only in whether a projection is supplied and whether the
- * position is given directly or parsed from an XmlReader. The constructor without a projection
- * leaves that choice to LabeledMarker.
+ * Places an airport marker on the map, with or without a label. Every constructor passes the same
+ * AirportText text style, Airplane marker style and distance of 2 statute miles to LabeledMarker.
+ * The constructors differ in whether a projection is supplied, whether the position is given
+ * directly or parsed from an XmlReader, and whether a label is given. Without one the label is
+ * empty, which is always so for an airport parsed from an XmlReader. The constructors without a
+ * projection leave that choice to LabeledMarker.
+ * The label comes after the position, unlike in LabeledMarker, so that a call which passes null
+ * for the projection and a position still matches one constructor only.
  */
 using System;
 using System.Xml;
@@ -22,7 +25,16 @@
         /// </summary>
         /// <param name="position">The position of this shape on the map.</param>
         public Airport(Position position)
-            : base(String.Empty, Drawing.Styles.Styles.AirportText, Drawing.Styles.Styles.Airplane, position, Distance.FromStatuteMiles(2.0))
+            : this(position, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of this class that corresponds to a position and label.
+        /// </summary>
+        /// <param name="position">The position of this shape on the map.</param>
+        /// <param name="label">The text that identifies the airport, such as its name or code.</param>
+        public Airport(Position position, string label)
+            : base(label, Drawing.Styles.Styles.AirportText, Drawing.Styles.Styles.Airplane, position, Distance.FromStatuteMiles(2.0))
         {
         }
         /// <summary>
@@ -31,7 +43,17 @@
         /// <param name="projection">The projection this shape corresponds to.</param>
         /// <param name="position">The position of this shape on the map.</param>
         public Airport(Projection projection, Position position)
-            : base(projection, String.Empty, Drawing.Styles.Styles.AirportText, Drawing.Styles.Styles.Airplane, position, Distance.FromStatuteMiles(2.0))
+            : this(projection, position, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of this class that corresponds to a projection, position and label.
+        /// </summary>
+        /// <param name="projection">The projection this shape corresponds to.</param>
+        /// <param name="position">The position of this shape on the map.</param>
+        /// <param name="label">The text that identifies the airport, such as its name or code.</param>
+        public Airport(Projection projection, Position position, string label)
+            : base(projection, label, Drawing.Styles.Styles.AirportText, Drawing.Styles.Styles.Airplane, position, Distance.FromStatuteMiles(2.0))
         {
         }
         /// <summary>
